Keyboard play and touch play follow different rules in the runner. A key jump can follow the last one after 0.03 seconds, where a touch jump waits 0.2. Without the shield, key shots come every 0.1 seconds instead of 0.3. Shielded key volleys spread twice as wide, and key shots never get the three-second lifetime that touch shots have, so they can pile up in the scene. The keyboard should play exactly like the touch buttons: same jump wait, fire rate, spread, shot lifetime and one sound per volley. Touch play, including the button glow, must stay as it is.

PlayerUpdate holds two complete copies of the jump rules and two of the shooting rules. One copy of each sits in the touch loop, behind the jumpGui and shootGui hit tests, and the other sits behind the Space and E keys. The copies have the same shape but not the same numbers, so the game a player gets depends on the device in their hands.

For jumping, both copies refuse at or above y 3.6, both require jumpCount to be at most 1, and both zero the velocity before adding the upward force. The difference is the wait since timelate1: touch needs more than 0.2 seconds, Space only more than 0.03. That makes the double jump on keys nearly instantaneous, while a touch player has to leave a clear gap between the two presses.

For shooting there are more differences. With the shield both inputs wait 0.5 seconds, but without it touch waits 0.3 and E waits 0.1. The angle step is 3 degrees per shot on touch and 6 on the keyboard. Touch keeps the spawned object and schedules its destruction after three seconds, while the keyboard branch drops the result of Instantiate, so nothing here ever removes those shots. The keyboard also calls audio.Play inside the loop, once per shot rather than once per volley.

The missing lifetime is the part that is plainly a defect rather than a matter of balance. The shot prefabs may carry some cleanup of their own, and that still has to be checked, but the touch branch evidently does not rely on it. A long keyboard session that keeps firing would otherwise leave objects accumulating in the scene, and the faster unshielded rate makes that worse.

I could patch the four keyboard numbers and add the missing Destroy call. That would fix today's behaviour but leave two copies that can drift apart again the next time someone tunes a delay. Since the requirement is that both inputs play alike, the sturdier answer is to have one place that decides about a jump and one that decides about a volley, and to let each input do no more than ask. I call them tryJump and tryShoot, public and virtual like the neighbouring methods.

Which set of numbers wins is settled by the task: the touch ones. They also look like the considered set, because they bound how long a shot lives and play one sound per volley. It does make the keyboard stricter, and anyone used to hammering E without the shield will notice it. That is the wanted outcome, not a side effect to soften with a separate keyboard delay.

A jump example shows the change. Suppose the player presses Space at 5.00 seconds from the ground and again at 5.10, below the height limit. At present the second press is 0.10 seconds after the first, which is more than 0.03, so it starts the second jump and jumpCount becomes 2. Under the shared rule 0.10 does not exceed 0.2, so the press is refused and jumpCount stays at 1. A further press at 5.25 is 0.25 seconds after the first jump and succeeds if the height allows it.

Shooting shifts in the same way. Unshielded, E at 10.00 and at 10.15 fires twice today because 0.15 exceeds 0.1; with the shared rule the second press is refused, just as a touch on the shoot button is today. With three shots in a shielded volley, the keyboard currently sends them at 0, -6 and -12 degrees about y. They will leave at 0, -3 and -6, each will be scheduled for destruction after three seconds, and the sound will start once.

The touch branch needs more than a bare call, because the jump button's texture depends on the outcome. Today it turns to jumpGlow first and is put back to jumpNormal on each of the three refusals: too soon, too high, or no jump left. If tryJump returns whether a jump started, the branch can pick the texture from that one answer and the three reset lines collapse into one choice. The texture at the end of the branch is the same in every case.

The shoot button behaves differently, and I leave that alone. It glows on any fresh press, even one that falls inside the fire delay, so shootGui.texture is still set to shootGlow before tryShoot is called and the result of the shot does not matter to it. That is why tryShoot returns nothing. Making the two buttons consistent might be sensible, but touch play is supposed to stay as it is.

I have to be careful with the comparisons when turning the nested conditions into early returns. The present test is strictly greater than the delay, so the refusal must be less than or equal to it, or a press landing exactly on the limit would change sides. I also keep the literal 0.2 as it is written, without an f suffix, so that the comparison happens at the same precision as now. The height test stays at 3.6f inclusive, and refusing when jumpCount is above 1 is the exact opposite of allowing it at 0 or 1.

Both inputs already write the same two timestamps, and that sharing now means something consistent. A touch jump followed by Space within 0.2 seconds is refused, as is the reverse order. Both stamps start at zero, so the keyboard also cannot jump in the first 0.2 seconds after the level loads, or fire unshielded in the first 0.3, which is already true for touch. The names timelate and timelate1 say nothing about which is which, so a short comment on each is worth having now that the shared methods depend on them.

The player1 constant exists only so that isShield can be compared with it when choosing the fire delay. Once that choice is a plain conditional on isShield in a single place, the constant has no reader and goes. The comments need attention too: the one saying that the keyboard path waits only 0.03 seconds and the one describing 6-degree steps without a lifetime would both become false. The header can say outright that buttons and keys obey the same rules.

The existing tests place the jump and shoot buttons at opposite sides of the screen, so they probably drive the touch path, and they should pass untouched. What deserves pinning down is the keyboard: a second Space press 0.1 seconds after a jump leaves the count alone while one after 0.25 jumps, E respects 0.3 seconds without the shield and 0.5 with it, and a shielded volley has the 3-degree step and vanishes after three seconds. For touch, a refused jump should still leave jumpNormal showing, and an accepted one jumpGlow.

@@ -1,7 +1,8 @@
 /*
  * Controls the runner player. Each frame it reports bonuses and lives to CurrentMiniGame, speeds
  * up game time and applies the shield state, and while health is positive it reads touch buttons
- * and keys for jumping and shooting. Health and bonuses are static, shared with scoreBB and reset
+ * and keys for jumping and shooting, both under the same rules. Health and bonuses are static,
+ * shared with scoreBB and reset
  * in Start. When health reaches zero, a one-time death sequence ends by handing the score to
  * CurrentMiniGame.
  */
@@ -23,7 +24,9 @@
 	private GameObject shootBall;
 	[System.NonSerialized]
 	public static int health =3;
+	// Time of the last volley, whether fired by touch or key.
 	float timelate;
+	// Time of the last jump, whether started by touch or key.
 	float timelate1;
 	/// <summary>
 	/// Counts jumps since the last ground contact; a jump is allowed while it is 0 or 1, so at most
@@ -90,7 +93,6 @@
 	}
 	public virtual void PlayerUpdate(){
 		
-		const bool player1 = true;
 
 
 		// Above y 1.15 the player counts as airborne and shows the jump frames.
@@ -101,75 +103,15 @@
 				
 				Touch my_touch = Input.touches[i];
 				if (jumpGui.HitTest(my_touch.position)&&Input.touches[i].phase == TouchPhase.Began){
-					jumpGui.texture = jumpGlow;
-					// Touch jumps need 0.2 seconds since the last jump, and none starts at or
-					// above y 3.6; the keyboard path waits only 0.03 seconds.
-					if (Time.timeSinceLevelLoad - timelate1 > 0.2){
-						if (transform.position.y >= 3.6f){
-							jumpGui.texture = jumpNormal;
-						}else if (jumpCount <=1){
-							// Zeroing velocity first means a falling player's downward speed does
-							// not cancel the jump force.
-							rigidbody.velocity = new Vector3(0,0,0);
-							rigidbody.AddForce(Vector3.up*jumpHeight);
-							timelate1 = Time.timeSinceLevelLoad;
-							jumpCount ++;
-							
-							Debug.DrawLine(this.transform.position,Vector3.up*jumpHeight);
-						}else{
-							jumpGui.texture = jumpNormal;
-						}
-					}else jumpGui.texture = jumpNormal;
+					// The button glows only if the press really starts a jump.
+					jumpGui.texture = tryJump() ? jumpGlow : jumpNormal;
 				}else if (shootGui.HitTest(my_touch.position)&& Input.touches[i].phase == TouchPhase.Began){
-					float fireRate = 0.1f;
-					// With the shield, touch volleys are 0.5 seconds apart; without it they are
-					// 0.3 seconds apart.
-					if (isShield == player1)fireRate = 0.5f;
-					else fireRate = 0.3f;
 					shootGui.texture = shootGlow;
-					if (Time.timeSinceLevelLoad - timelate > fireRate){
-						// Spread example with three shots: the arrow is turned by 0, -3 and -6
-						// degrees about y for each spawn and turned back after each, so it ends
-						// where it started.
-						for (int n=0; n<numberOfShoots;n++){
-							arrowTransform.Rotate(0,((-n)*3),0);
-							GameObject newShoot = (GameObject) Instantiate (shootBall, arrowTransform.position, arrowTransform.rotation);
-							arrowTransform.Rotate(0,((n)*3),0);
-							Destroy(newShoot, 3.0f);
-						}
-						audio.Play();
-						timelate = Time.timeSinceLevelLoad;
-					}
+					tryShoot();
 				}else {jumpGui.texture = jumpNormal;shootGui.texture = shootNormal;}
 			}}
-		if (Input.GetKeyDown(KeyCode.Space)){
-			if (transform.position.y >= 3.6f){
-				
-			}else if (jumpCount <=1 && Time.timeSinceLevelLoad - timelate1 > 0.03f){
-				rigidbody.velocity = new Vector3(0,0,0);
-				rigidbody.AddForce(Vector3.up*jumpHeight);
-				jumpCount ++;
-				Debug.DrawLine(this.transform.position,Vector3.up*jumpHeight);
-				timelate1 = Time.timeSinceLevelLoad;
-			}
-		}
-		if(Input.GetKeyDown(KeyCode.E)){
-			float fireRate = 0.1f;
-			if (isShield == player1)fireRate = 0.5f;
-			else fireRate = 0.1f;
-			if (Time.timeSinceLevelLoad - timelate > fireRate){
-				for (int n=0; n<numberOfShoots;n++){
-					// Keyboard volleys turn in 6-degree steps, so three shots leave at 0, -6 and
-					// -12 degrees; unlike touch shots, they get no three-second lifetime.
-					arrowTransform.Rotate(0,((-n)*6),0);
-					
-					Instantiate (shootBall, arrowTransform.position, arrowTransform.rotation);
-					arrowTransform.Rotate(0,((n)*6),0);
-					audio.Play();
-				}
-				timelate = Time.timeSinceLevelLoad;
-			}
-		}
+		if (Input.GetKeyDown(KeyCode.Space))tryJump();
+		if (Input.GetKeyDown(KeyCode.E))tryShoot();
 	}
 	public virtual void disableRun(){
 		jumpAnimation = false;
@@ -192,6 +134,41 @@
 	}
 
 	
+	/// <summary>
+	/// Starts a jump for a touch or key press and returns whether one started. A jump needs 0.2
+	/// seconds since the last one, and none starts at or above y 3.6.
+	/// </summary>
+	public virtual bool tryJump(){
+		if (Time.timeSinceLevelLoad - timelate1 <= 0.2)return false;
+		if (transform.position.y >= 3.6f || jumpCount > 1)return false;
+		// Zeroing velocity first means a falling player's downward speed does not cancel the
+		// jump force.
+		rigidbody.velocity = new Vector3(0,0,0);
+		rigidbody.AddForce(Vector3.up*jumpHeight);
+		timelate1 = Time.timeSinceLevelLoad;
+		jumpCount ++;
+		Debug.DrawLine(this.transform.position,Vector3.up*jumpHeight);
+		return true;
+	}
+	/// <summary>
+	/// Fires a volley for a touch or key press. With the shield, volleys are 0.5 seconds apart;
+	/// without it they are 0.3 seconds apart.
+	/// </summary>
+	public virtual void tryShoot(){
+		float fireRate = isShield ? 0.5f : 0.3f;
+		if (Time.timeSinceLevelLoad - timelate <= fireRate)return;
+		// Spread example with three shots: the arrow is turned by 0, -3 and -6 degrees about y
+		// for each spawn and turned back after each, so it ends where it started.
+		for (int n=0; n<numberOfShoots;n++){
+			arrowTransform.Rotate(0,((-n)*3),0);
+			GameObject newShoot = (GameObject) Instantiate (shootBall, arrowTransform.position, arrowTransform.rotation);
+			arrowTransform.Rotate(0,((n)*3),0);
+			Destroy(newShoot, 3.0f);
+		}
+		audio.Play();
+		timelate = Time.timeSinceLevelLoad;
+	}
+
 	public virtual void OnTriggerEnter(Collider incoming){
 		if (incoming.gameObject.tag == "life"){
 			Destroy (incoming.gameObject);
